The `show` command always prints every active object in the scene. That buries the one panel or car being checked under the rest of the tree. It also silently ignores any name typed after it. `show` followed by an object name should print only that object's subtree, and say so when no such active object exists.

Today `show` is registered in `Commands` with a count of 0, so any extra words pass the argument check and are ignored. The switch sends it to `default: Show();`. `Show()` prints the scene name and then walks every root object, meaning those whose `transform.parent` is null, through the recursive `Show(Transform, string)`. For a quick look at one object, such as a label's text or a car's state and screen position, the whole hierarchy is noise. Typing `show Restart` looks as if it should narrow the output, but it prints exactly what plain `show` prints.

I will give `Show` an optional object name. With no name it keeps today's roots. With a name it starts from every object of that name that is `activeInHierarchy`. This mirrors how `Send` picks its target and its "no active object " message, so the two commands agree on what counts as reachable. I considered filtering inside the recursive walk, but that would also have to print the ancestors of a match to keep the indentation meaningful. Starting the walk at the matches is simpler, and it prints the subtree the user asked about. The `Commands` count stays 0, so plain `show` still passes the argument check. The switch passes `words[1]` only when it is present. The usage line changes to `show [OBJECT]`, which is one text a user sees differ.

There are some edge cases. If several active objects share the name, each is printed as its own subtree, in `Engine.Objects` order. If one match is nested in another, it appears twice, which I accept for a diagnostic command. An inactive match is left out, as `Send` would leave it out. An unknown name prints "scene ..." and then "no active object NAME". A test should pin down that plain `show` output is unchanged. It should also check that `show X` starts its listing at X with a two-space indent.

For example, typing `show Restart` today prints the scene line followed by every root and its children. With the new lines it prints the scene line, then "  Restart (x, y, z)" with its widget details, then Restart's active children indented by two more spaces. Typing `show Nothing` prints the full tree today, and afterwards prints the scene line and "no active object Nothing".

@@ -27,7 +27,7 @@
 			if (words.Length == 0) continue;
 			if (!Commands.TryGetValue(words[0], out count) || words.Length <= count)
 			{
-				Console.WriteLine("commands: wait S | click X Y | drag X1 Y1 X2 Y2 | tap X Y | swipe X1 Y1 X2 Y2 | key K | send OBJECT METHOD | show | quit");
+				Console.WriteLine("commands: wait S | click X Y | drag X1 Y1 X2 Y2 | tap X Y | swipe X1 Y1 X2 Y2 | key K | send OBJECT METHOD | show [OBJECT] | quit");
 				continue;
 			}
 			var n = words.Skip(1).Select(w => { float f; return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0; }).ToArray();
@@ -40,7 +40,7 @@
 				case "swipe": Pointer(true, n[0], n[1], n[2], n[3]); break;
 				case "key": Input.PressKey(words[1]); Engine.Frame(FrameTime); break;
 				case "send": Send(words[1], words[2]); break;
-				default: Show(); break;
+				default: Show(words.Length > 1 ? words[1] : null); break;
 			}
 		}
 	}
@@ -77,10 +77,17 @@
 		Engine.Frame(FrameTime);
 	}
 
-	static void Show()
+	/// <summary>
+	/// Print the scene's active hierarchy, or only the subtrees of active objects with the given name.
+	/// </summary>
+	static void Show(string objectName)
 	{
 		Console.WriteLine("scene " + Engine.loadedLevelName);
-		foreach (var g in Engine.Objects.Where(o => o.transform.parent == null).ToArray()) Show(g.transform, "  ");
+		var roots = objectName == null
+			? Engine.Objects.Where(o => o.transform.parent == null).ToArray()
+			: Engine.Objects.Where(o => o.name == objectName && o.activeInHierarchy).ToArray();
+		if (objectName != null && roots.Length == 0) Console.WriteLine("no active object " + objectName);
+		foreach (var g in roots) Show(g.transform, "  ");
 	}
 
 	static void Show(Transform t, string indent)
